Three-phase meters fail badly when their data or configuration is inconsistent. If a phase array is short, earlier phases have already been staged and scaled before the upload is refused. The device then gets a bare "Invalid data length." with no meter or phase named. A three-phase meter that lacks its three child meters crashes on upload or update instead of reporting the problem. Deleting such a meter can fail under a log entry that says "delete place". Refusals should name the meter, phase and count involved, and should leave nothing half-staged.

UploadData handles a three-phase meter (TypeId 3) by checking only that dto.Datas exists and has at least three entries. It then walks the three children in SN order and calls SaveDataSingle for each phase in turn. SaveDataSingle is where the length of each phase array is finally checked. By the time phase b is found to be short, phase a has already been scaled in place, had its LastUpdateTime and LastValue changed, had a BIZ_MeterData row added and possibly had energy rows added. The existing comment admits this: the early return skips SaveChanges, but those rows stay tracked in the shared context. The device only receives "Invalid data length.", with nothing about which meter or which phase.

The same branch indexes subs[i] for i from 0 to 2 without checking how many children came back from the Include. A three-phase meter stored with fewer than three children gets an out-of-range exception from the list indexer instead of a result. That exception arrives after the earlier phases have already been staged.

Here is a concrete case. Take meter M1 with children M1_a, M1_b and M1_c, and an upload whose second phase array holds four values. Today phase a is fully staged and multiplied by its coefficient, and the call returns "Invalid data length.". With the change, every phase array is checked before anything is staged. The call returns "Invalid Datas: phase b of meter M1: 4 values were sent, at least 5 are required." and nothing from the phases is mutated or tracked. Now suppose M1 has only two children. Today the third iteration throws. With the change the call returns "Invalid meter configuration: three-phase meter M1 has 2 phase meters, 3 are required." before any phase is touched.

Three places apply the same rule to reading arrays: the single-phase branch of UploadData, SaveDataSingle and now the per-phase pre-check. I want them to describe the problem the same way, so I am adding one small private helper. It returns null for a usable array, or a short phrase saying either that no values were sent or how many arrived against the minimum of five. Each caller wraps that phrase with its own prefix and the meter SN. I keep the existing prefixes "Invalid Data", "Invalid Datas" and "Invalid data length" at the front of the new messages, so anything that only looks at how the message starts still recognises it. The success path and the Successful flag do not change.

I considered making SaveDataSingle stage into a temporary list and only attach at the end. That would spread the fix into a public method that other code may call with its own expectations. Checking first is simpler and matches how the single-phase branch already guards before calling SaveDataSingle. SaveDataSingle keeps its own check because it is public and must still protect callers other than UploadData. The comment that said a three-phase child gets no earlier check becomes false, so I rewrite it. The comment on the failed-save return inside the phase loop changes as well. After the pre-check, that return only guards against a future rule in SaveDataSingle.

AddOrUpdateSubsToMeter has the same kind of weakness on the configuration side. It demands three sub DTOs only when dto.TypeId is 3, yet the loop at the bottom dereferences dto.Subs unconditionally. Its only callers reach it when entity.TypeId is 3 after mapping, so requiring exactly three sub DTOs unconditionally costs nothing for a correct request. It turns a possible null dereference into the existing localized "validate.invalid-meter-type" refusal.

The method also creates children only when none exist. An entity that already has one, two or four children goes straight into entity.Subs[i] indexing. With fewer than three that throws. With more than three, the extras keep stale SNs. After the creation step I now require exactly three children, and I return a message naming the meter and the count. A user who hits this can still repair the meter through Update. Changing the type away from 3 removes the children through the existing else branch, and changing it back to 3 rebuilds them.

In Add, the meter is currently attached with _myContext.Add before AddOrUpdateSubsToMeter runs. When the children are refused, the new entity stays tracked in the context even though the request failed. I move the child check and build ahead of the Add call, after the mapping as before, so the children still copy the mapped values. If it fails, nothing has been attached. If it succeeds, Add tracks the meter and the children that are reachable through Subs together. The comment that explains the null-conditional check gains a sentence about this order.

Delete loads the meter without Include(o => o.Subs), then iterates meterInfo.Subs to delete each child's readings and the child itself. Unless lazy loading is configured, which still has to be checked, that navigation is probably null or empty at that point. A null gives a NullReferenceException that the catch turns into "Invalid DB status.". An empty collection skips the children, and removing the parent then probably fails on the foreign key. Either way, deleting a three-phase meter ends in the generic failure. Including the children fixes the actual cause.

The catch block logs under the text "delete place", although this method deletes a meter. I change the log entry to a Serilog template that carries the meter id and place id, so a failure can be traced to the meter involved. The returned "Invalid DB status." stays as it is, because it is what the web layer passes on today.

The controllers calling UploadData, Add, Update and Delete pass exactly what they pass today. Their signatures are unchanged, and every successful path returns the same result and message. What a caller notices is confined to failures. The refusal texts for bad readings now carry details after their old prefix. A three-phase meter with the wrong number of children gets a readable refusal instead of an exception. Update or Add with a missing or wrong-sized sub list is refused with the existing localized message even if dto.TypeId is not 3. Deleting a three-phase meter now removes its children instead of failing.

There are a few edge cases. dto.Datas with more than three arrays is still accepted, and only the first three are used, as before. A meter with more than three children still uploads with the first three in SN order, because the upload check is "fewer than three". Configuration changes, though, require exactly three, since the extra children would otherwise keep stale SNs. Arrays of five or six values still pass, and GetSafeValue still fills the later fields. A null phase array now gets "no values were sent" instead of the bare message.

A test should pin down five things. First, after a three-phase upload whose phase b has four values, the context's change tracker holds no added or modified entries, and phase a's array is unscaled. Second, the exact message texts for a short single-phase array, a short phase, too few Datas and too few children. Third, Add with two sub DTOs leaves no tracked BIZ_MeterInfo. Fourth, Update of a meter stored with two children returns the configuration message instead of throwing. Fifth, Delete of a three-phase meter removes the parent, all three children and their readings.

@@ -113,12 +113,30 @@
             {
                 if (dto.Datas == null || dto.Datas.Length < 3)
                 {
-                    return res.Return("Invalid Datas", false);
+                    return res.Return(string.Format("Invalid Datas: meter {0} needs 3 phase arrays, {1}.", dto.SN,
+                        dto.Datas == null ? "none were sent" : dto.Datas.Length + " were sent"), false);
                 }
 
                 // Children are ordered by SN, so with the _a, _b and _c suffixes, phase i of Datas
                 // goes to child i.
                 var subs = meterInfo.Subs.OrderBy(o => o.SN).ToList();
+                if (subs.Count < 3)
+                {
+                    // A three-phase meter stored without its three children cannot take the upload;
+                    // say so instead of failing on the missing index.
+                    return res.Return(string.Format("Invalid meter configuration: three-phase meter {0} has {1} phase meters, 3 are required.", dto.SN, subs.Count), false);
+                }
+
+                // Every phase is checked before any of them is staged, so one bad phase refuses the
+                // whole upload and leaves nothing from the other phases scaled or tracked.
+                for (int i = 0; i < 3; i++)
+                {
+                    var phaseError = DescribeInvalidData(dto.Datas[i]);
+                    if (phaseError != null)
+                    {
+                        return res.Return(string.Format("Invalid Datas: phase {0} of meter {1}: {2}.", _phaseSuffixes[i], dto.SN, phaseError), false);
+                    }
+                }
 
                 var lastDatas = new List<decimal?[]>();
 
@@ -133,8 +151,8 @@
                     var saveRes = SaveDataSingle(sub, uploadSub, now);
                     if (!saveRes.Successful)
                     {
-                        // A failure on a later phase returns without SaveChanges, while rows
-                        // staged for earlier phases stay tracked in the context.
+                        // The phase arrays were checked above, so SaveDataSingle is not expected to
+                        // refuse them here; this only guards against a rule it adds later.
                         return saveRes;
                     }
 
@@ -154,9 +172,10 @@
             }
             else
             {
-                if (dto.Data == null || dto.Data.Length < 5)
-                {
-                    return res.Return("Invalid Data", false);
+                var dataError = DescribeInvalidData(dto.Data);
+                if (dataError != null)
+                {
+                    return res.Return(string.Format("Invalid Data: meter {0}: {1}.", dto.SN, dataError), false);
                 }
 
                 // dto.Data is scaled in place here as well, so the broadcast below carries scaled
@@ -188,11 +207,13 @@
         {
             Result res = new Result();
 
-            // A missing or short array is refused before the meter or its energy is touched; a
-            // three-phase child gets no earlier length check.
-            if (dto.Data == null || dto.Data.Length < 5)
-            {
-                return res.Return("Invalid data length.", false);
+            // A missing or short array is refused before the meter or its energy is touched.
+            // UploadData checks the same rule for each phase before calling this, but other
+            // callers rely on this check alone.
+            var dataError = DescribeInvalidData(dto.Data);
+            if (dataError != null)
+            {
+                return res.Return(string.Format("Invalid data length: meter {0}: {1}.", meterInfo.SN, dataError), false);
             }
 
             // Scaling happens before the hour check so that SaveMeterEnergy computes its deltas
@@ -238,6 +259,23 @@
 
             res.Successful = true;
             return res;
+        }
+
+        /// <summary>
+        /// Describes why a reading array cannot be stored, or returns null when it is usable. At
+        /// least five values are needed because indexes 3 and 4 carry the energy totals.
+        /// </summary>
+        private string DescribeInvalidData(decimal?[] data)
+        {
+            if (data == null)
+            {
+                return "no values were sent";
+            }
+            if (data.Length < 5)
+            {
+                return string.Format("{0} values were sent, at least 5 are required", data.Length);
+            }
+            return null;
         }
 
         /// <summary>
@@ -421,21 +459,21 @@
         }
 
         /// <summary>
-        /// For type 3, exactly three sub DTOs are required. Children are created only if none
-        /// exist, with TypeId 1 and the parent's user, place, intervals and AddTime. Each DTO is
-        /// then mapped onto its child by index, and the child SN is rebuilt from the parent SN, so
-        /// parent M1 gives M1_a, M1_b and M1_c, and renaming the parent renames the children.
+        /// Exactly three sub DTOs are required. Children are created only if none exist, with
+        /// TypeId 1 and the parent's user, place, intervals and AddTime, and a meter whose stored
+        /// children are not exactly three is refused. Each DTO is then mapped onto its child by
+        /// index, and the child SN is rebuilt from the parent SN, so parent M1 gives M1_a, M1_b
+        /// and M1_c, and renaming the parent renames the children.
         /// </summary>
         private Result AddOrUpdateSubsToMeter(BIZ_MeterInfo entity, MeterUpdateDTO dto)
         {
             Result res = new Result();
 
-            if (dto.TypeId == 3)
-            {
-                if (dto.Subs == null || dto.Subs.Count != 3)
-                {
-                    return res.Return(_lang.GetString("validate.invalid-meter-type"), false);
-                }
+            // The children are indexed by phase below, so the request must carry exactly three sub
+            // DTOs whatever TypeId it names.
+            if (dto.Subs == null || dto.Subs.Count != 3)
+            {
+                return res.Return(_lang.GetString("validate.invalid-meter-type"), false);
             }
 
             if (entity.Subs == null || entity.Subs.Count == 0)
@@ -456,6 +494,11 @@
                 }
             }
 
+            if (entity.Subs.Count != 3)
+            {
+                return res.Return(string.Format("Invalid meter configuration: meter {0} has {1} phase meters, 3 are required.", entity.SN, entity.Subs.Count), false);
+            }
+
             for (int i = 0; i < dto.Subs.Count; i++)
             {
                 entity.Subs[i] = _map.Map(dto.Subs[i], entity.Subs[i]);
@@ -503,15 +546,17 @@
             // copy these values, so AddOrUpdateSubsToMeter runs after the mapping.
             entity = _map.Map(dto, entity);
 
-            _myContext.Add(entity);
-
             // meterListRes is null for other types, and null?.Successful == false evaluates to
-            // false, so only a failed child result returns early.
+            // false, so only a failed child result returns early. The children are checked and
+            // built before the meter is attached, so a refused three-phase meter leaves nothing
+            // tracked in the context; Add then tracks the children through Subs with the meter.
             var meterListRes = entity.TypeId == 3 ? AddOrUpdateSubsToMeter(entity, dto) : null;
             if (meterListRes?.Successful == false)
             {
                 return meterListRes;
             }
+
+            _myContext.Add(entity);
 
             _myContext.SaveChanges();
 
@@ -573,7 +618,9 @@
         public Result Delete(Guid userId, Guid? placeId, Guid? meterId)
         {
             Result res = new Result();
-            var meterInfo = _myContext.BIZ_MeterInfo.FirstOrDefault(o => o.UserId == userId && o.PlaceId == placeId && o.Id == meterId);
+            // Subs are included so the loop below really removes a three-phase meter's children
+            // instead of failing on an unloaded collection.
+            var meterInfo = _myContext.BIZ_MeterInfo.Include(o => o.Subs).FirstOrDefault(o => o.UserId == userId && o.PlaceId == placeId && o.Id == meterId);
 
             if (meterInfo == null)
             {
@@ -607,7 +654,7 @@
             {
                 // Any exception is logged and returns a failure, and disposing tran without Commit
                 // rolls the transaction back.
-                Serilog.Log.Error(ex, "delete place");
+                Serilog.Log.Error(ex, "delete meter {MeterId} at place {PlaceId}", meterId, placeId);
                 return res.Return("Invalid DB status.", false);
             }
 
